The lure and bite setup helpers in the fishery tests can hand back the wrong object without complaint. If a test passes a button for one lure and the index of another, the clip-on helper returns a lure lying loose in the box. If the fish refuses all 20 collisions of the forced bite, it comes back with no joint. The tests that strike, land or score then fail far from the cause, with a null joint or an unrelated wrong number. Setup should fail at once, with a message naming the lure or the fish. The forced bite must still allow a refusal for tests that want one.

Zalozona loads level 2, clicks a lure button and a size, and returns a lure. It does not look up the lure it clicked. It reads the camera's Sprzet list at the index nr the caller gives. The comment above that line admits the coupling: nr must match the button's position in the box, 2 for the 12 g lure and 0 for the 7 g one. Nothing checks the two arguments against each other. A caller that writes Zalozona(s, "Twister 7g") and forgets the 0 gets the lure at index 2. That is the 12 g lure, still lying in the box and not on the clip.

What follows from that is bad. The reel and brake test, for example, moves the returned lure 0.3 away and expects the brake to read its tension. With a loose lure the brake would probably see nothing, so the reel speed check would fail with a plain mismatch between two numbers. The real mistake is in the setup call at the top of the test, and nothing in that failure points there.

Branie forces a bite. It sets the catch rate for the chosen fish to 9 and then sends up to 20 collisions, stopping once the fish has a hinge joint. Its own comment says the caller may get a fish with no joint after 20 refusals. That outcome is deliberate. Branie is also called elsewhere with a chosen fish name, and that caller may well want a fish that keeps refusing. So I leave Branie's behaviour alone.

Three tests in this file treat Branie's result as a hooked fish. The bite test reads boleń.hingeJoint.connectedBody at once. The strike test snaps the fish and then reads boleń.hingeJoint.breakForce. The landing test sets the size and mass and taps the fish, expecting a caption. The size drawn is random, so a run of 20 refusals can happen. When it does, the first two tests die on a null joint. The third probably fails on s.Widac of the caption, which reads as a broken caption, not as a fish that never bit.

The fix is to check these preconditions where they are set up. Zalozona keeps its signature and its return value. After the final frame it fetches the clip's rigidbody and asserts that the returned lure's hinge joint exists and is connected to it. The message names the index and the button, so a mismatch fails at setup as "Lure 2 is not on the clip after clicking Twister 7g." The check writes the joint's truthiness with && and compares connectedBody with ==. The file already treats Unity objects as booleans in Assert.True(GameObject.Find(...)) and Assert.False(okon.hingeJoint), so the check uses the same conversion.

I also considered finding the clipped lure by itself: scan myPrzynety for the one whose joint points at the clip, and ignore nr. That would make nr pointless, but nr is a public parameter and callers may pass it. Such a scan would also quietly accept a wrong nr rather than reveal it. It also assumes things about how the other lures in the box are jointed that I would rather not rest on. Checking the chosen one is narrower and keeps what correct callers get today.

For the bite, I add a separate helper beside Branie. It calls Branie with the same arguments. It asserts the fish has a joint, with a message naming the fish and the 20 collisions. It then asserts Same(p.rigidbody, r.hingeJoint.connectedBody), so the fish is hooked on this lure and not on some other body. The three tests in this file that need a hooked fish switch to it. Branie keeps its body and its documented refusal outcome. I extend its comment to point at the new helper for tests that need the fish on the lure.

Why not just add an assertion inside Branie? Because that would change what the other caller gets. A test that wants to see a fish refuse a lure it does not take would turn into a failure inside the helper. A second helper keeps both uses honest: one may refuse, the other must hook.

Edge cases. The 7 g reel test passes both "Twister 7g" and 0, so it passes the new clip check. Every other use of Zalozona in this file takes the defaults, "Twister 12g" and 2. The equipment test already asserts the same clip connection after Zalozona. That check now also runs inside the helper, and I keep the test's own assertion unchanged, since it states the test's subject. The last thing Zalozona sends is "frame", so the joint is in place when the check reads it. The equipment test asserts that same joint right after the call today.

The bite test already asserts Same(p.rigidbody, boleń.hingeJoint.connectedBody) right after the forced bite. With the hooked helper that line runs after an equal check inside the helper. I keep it anyway: it states what the test is about, and no check is dropped. The perch part of that test comes first and uses a catch rate of 0 and a direct hit. It does not go through either helper, so the splash, the 40 ms buzz and the missing perch joint are checked as before.

In the strike test, the helper now guarantees the fish is on the lure before "snap Bolen". The 5 break force and the 30 ms buzz are then checked on a real joint. Later the lure's own joint is snapped to break the line. That step depends on the lure being on the clip, which Zalozona now checks. The later expectations are unchanged: the 50 ms buzz, bites reopening, and the lure gone after 2 s more.

The landing test fixes myRozm at 60 and the mass at 2.25 before tapping the fish. The caption, the record line, the FA of 0.325 and the score of 13.25 all depend on a hooked fish. With the hooked helper, a refusal stops the test with the fish's name. Today it would show up as a missing "Asp Size: 60cm Weight:2.25kg" text.

Two examples show the difference. Zalozona(s, "Twister 7g") with nr left at 2: today it returns the third lure, not on the clip, and the test carries on. With the check it fails right after the setup frames with the lure index and button text. Next, a bolen that draws a size it refuses on every one of the 20 collisions. Today the bite test throws a null reference on hingeJoint.connectedBody. With the hooked helper it fails with "Bolen did not take the lure in 20 collisions." When everything is set up right, each helper returns exactly the object it returns today, and every assertion after it sees the same state.

No test assertion is loosened or removed. Behaviour for correct callers does not change: Zalozona and Branie keep their names, parameters and defaults, and Branie's refusal outcome is untouched. The new helper is an extra public static method on LowiskoTesty, which other test classes can use later if they also need a hooked fish.

@@ -18,7 +18,13 @@
 		s.W("load 2", "wait 1", "tap Twister", "wait 1.2", "click " + przycisk, "click SIZE", "frame");
 		// The lure is read from the camera's Sprzet list at index nr, so nr must match the
 		// position of the clicked button in the box: 2 for the 12 g lure, 0 for the 7 g one.
-		return Sesja.Skrypt<Sprzet>("Main Camera").myPrzynety[nr].GetComponent<Przyneta>();
+		// A mismatch would hand back a lure lying loose in the box, and the test would go on
+		// casting and reeling the wrong one, so the setup stops here unless the lure read hangs
+		// from the clip.
+		Przyneta p = Sesja.Skrypt<Sprzet>("Main Camera").myPrzynety[nr].GetComponent<Przyneta>();
+		Rigidbody agrafka = GameObject.Find("Agrafka").rigidbody;
+		Assert.True(p.hingeJoint && p.hingeJoint.connectedBody == agrafka, "Lure " + nr + " is not on the clip after clicking " + przycisk + ".");
+		return p;
 	}
 
 	/// <summary>The fish bites the lure: a sure catch rate, then the host's collisions until the
@@ -28,8 +34,19 @@
 		p.skutecznosc[r.idRyby] = 9;
 		// At most 20 collisions are sent, and the loop stops as soon as the fish has a hinge
 		// joint. The caller therefore gets either a hooked fish or, after 20 refusals, a fish with
-		// no joint.
+		// no joint. Tests that need the fish on the lure use Zaciety, which fails on a refusal.
 		for (int i = 0; i < 20 && !r.hingeJoint; i++) Engine.WyslijDo(r.gameObject, "OnCollisionEnter", new Collision { gameObject = p.gameObject });
+		return r;
+	}
+
+	/// <summary>The fish is hooked on the lure: a bite forced as in Branie, which must end with
+	/// the fish's joint on the lure's rigidbody.</summary>
+	public static Ryba Zaciety(Sesja s, Przyneta p, string ryba = "Bolen") {
+		Ryba r = Branie(s, p, ryba);
+		// A test that goes on to strike, land or score the fish needs it on the lure, so 20
+		// refusals fail here with the fish's name instead of as a null joint further on.
+		Assert.True(r.hingeJoint, ryba + " did not take the lure in 20 collisions.");
+		Assert.Same(p.rigidbody, r.hingeJoint.connectedBody);
 		return r;
 	}
 
@@ -119,7 +136,7 @@
 		Assert.True(GameObject.Find("WaterS(Clone)"));
 		Assert.True(s.Zalogowano("vibrate 40 ms"));
 		Assert.False(okon.hingeJoint);
-		Ryba boleń = LowiskoTesty.Branie(s, p);
+		Ryba boleń = LowiskoTesty.Zaciety(s, p);
 		Assert.Same(p.rigidbody, boleń.hingeJoint.connectedBody);
 		Assert.False(Ryba.branie);
 		// A hooked fish turns off new bites. Its mass is 4·(size/80)² and its scale is size/100: a
@@ -134,7 +151,7 @@
 	public void Hol_zaciecie_i_zerwanie_zylki() {
 		using Sesja s = new Sesja();
 		Przyneta p = LowiskoTesty.Zalozona(s);
-		Ryba boleń = LowiskoTesty.Branie(s, p);
+		Ryba boleń = LowiskoTesty.Zaciety(s, p);
 		s.W("snap Bolen", "frame");
 		// The strike sets the fish's joint to break at 5 and buzzes for 30 ms. Within a second the
 		// fish starts pushing forces on its body.
@@ -157,7 +174,7 @@
 	public void Wyladunek_podpis_miarka_rekord_FA_punkty_premia_wynik_i_siatka() {
 		using Sesja s = new Sesja();
 		Przyneta p = LowiskoTesty.Zalozona(s);
-		Ryba boleń = LowiskoTesty.Branie(s, p);
+		Ryba boleń = LowiskoTesty.Zaciety(s, p);
 		// Size and mass are fixed before landing so that the caption, the record line, the FA of
 		// 0.325 and the score of 13.25 are exact.
 		boleń.myRozm = 60;
